The ball shadow is always hidden in tournament mode, even though it is set up for every ball and helps judge the flight of a shot. Designers want to be able to show it in tournament mode too, set from the inspector, while the current look stays the default.

Today Start always hides the shadow first. It turns the renderer back on only when `_currentGameMode` is `EGameMode.TimeAttackedMode`. The comment above that code says plainly that tournament balls never show a shadow, and the doc on `shadow` says it stays visible only in time-attack mode. Nothing in the component lets a scene choose otherwise, so the only way to get a tournament shadow is to change the mode check itself. That would change time-attack and tournament play for everyone.

The smallest fitting option is a public bool on the component, next to `shadow`, defaulting to false. Start then enables the renderer when the mode is time attack or the option is set. I keep the existing hide-then-show structure rather than folding it into a single assignment, so the change stays confined to the one condition and reads the same as the surrounding code. I considered a tri-state setting such as never, always or time-attack-only. There are only two modes, though, and time attack already shows the shadow, so one flag covers every useful case. A PlayerPrefs key would be another route, but this is a presentation choice for the scene, not a saved player setting. Start also reads the mode from PlayerPrefs and would override nothing about it.

The default of false keeps every existing scene as it is. Balls added at runtime through `AddComponent<FootballScript>()` also get false and behave as before. The `shadow != null` guards stay in place, so a missing shadow object is still simply skipped. Two comments become false and need mending: the `shadow` field doc and the comment above the Start block. A test should pin down three cases. Tournament mode with the flag off leaves the renderer disabled. Tournament mode with the flag on leaves it enabled. Time attack leaves it enabled whatever the flag says.

For example, with PlayerPrefs "Mode" set to 1 and the flag off, the renderer ends disabled, exactly as today. With "Mode" 1 and the flag on, the second block now passes its condition and the renderer ends enabled. With "Mode" 2, the result is enabled in both cases, unchanged from the present code.

@@ -55,10 +55,16 @@
 	/// </summary>
 	GameObject footballNet;
 	/// <summary>
-	/// Public, but Start replaces it with the object named "football shadow". It stays visible only
-	/// in time-attack mode, and Update moves its x and z under the ball.
+	/// Public, but Start replaces it with the object named "football shadow". It is visible in
+	/// time-attack mode, and in tournament mode too when showShadowInTournament is set. Update
+	/// moves its x and z under the ball.
 	/// </summary>
 	public GameObject shadow;
+	/// <summary>
+	/// When true, tournament balls show the shadow as well. Off by default, so tournament balls
+	/// keep hiding it unless the option is turned on in the inspector.
+	/// </summary>
+	public bool showShadowInTournament = false;
 
 	EventManagers eventmanager;
 	/// <summary>
@@ -203,8 +209,8 @@
 
 		_crossBar = null;
 
-		// Hides the shadow first, then shows it again only in time attack. Tournament balls never
-		// show a shadow.
+		// Hides the shadow first, then shows it again in time attack, or in tournament mode when
+		// showShadowInTournament is set.
 		if (shadow != null)
 		{
 						shadow.renderer.enabled = false ;
@@ -212,7 +218,7 @@
 
 		if (shadow != null)
 		{
-				if (_currentGameMode == EGameMode.TimeAttackedMode)
+				if (_currentGameMode == EGameMode.TimeAttackedMode || showShadowInTournament)
 				{
 						shadow.renderer.enabled = true ;
 				}
